An Adyen payment that fails without an error condition reaches TerminalPaymentDetails with no error message, and one that carries no response at all has no defined outcome. Both should come out as errors with a reason, so staff never face an unexplained or ambiguous payment.

The Adyen map fills ErrorMessage only when three things hold together: Response exists, Result is Failure and ErrorCondition has a value. Every other combination falls through to null, which mixes a payment that went fine with a failure that gave no condition and with terminal data that has no Response. TransactionResult has a related gap: it passes src.Response.Result straight to MapAdyenResult, although the ErrorMessage expression just below already accepts that Response may be missing. In that case nothing here decides the outcome, and what the destination gets is left to AutoMapper, probably the enum's default value.

I want the map to settle both members itself. Without a Response, TransactionResult becomes Error, since nothing confirms that the money was taken, and ErrorMessage becomes "NoResponse". On Failure, the ErrorCondition text still wins when it is there, and otherwise the name of the Result is used. I keep the messages short and code-like because the existing ones are enum names too. Putting the missing-Response rule inside MapAdyenResult does not work well, because it is handed the Result and not the object that may be absent. The logic stays in the MapFrom expressions, written with plain conditionals because expression trees do not accept the null-conditional operator.

Take data whose Result is Failure and whose ErrorCondition is empty. Today ErrorMessage is null; afterwards it is "Failure", while TransactionResult still comes from MapAdyenResult. Take data whose Response is null. Today ErrorMessage is null as well; afterwards the pair is Error and "NoResponse".

A Failure with a condition keeps its present text, and any result other than Failure keeps a null message. Tests should pin those two cases next to the two new ones. AuthorizationCode goes through MapAuthCode, which receives the whole source, so it still has to be checked that it copes with a missing Response. The comment above the map spells out the old ErrorMessage rule and has to follow the new one.

@@ -159,20 +159,26 @@
             // TerminalId, so each key string decides which entry feeds a member. The "totalAmount"
             // entry feeds ValuePLN and Value through ParseAdyenAmount, and both currency members
             // through ExtractCurrency, so the two currencies receive the same value. ErrorMessage
-            // holds the ErrorCondition text only when Response exists, Result is Failure and
-            // ErrorCondition has a value; otherwise it is null. CardExpiryDate passes ExpiryMonth,
+            // is "NoResponse" without Response; on Failure it holds the ErrorCondition text, or
+            // the Result name when no condition was sent; for any other result it is null. A
+            // missing Response also gives TransactionResult.Error. CardExpiryDate passes ExpiryMonth,
             // then ExpiryYear, to CreateYearMonth and is null without Response or
             // AdditionalResponse. OperatorName is null without SaleData, and TerminalType is fixed
             // to Android.
             CreateMap<AdyenTerminalData, TerminalPaymentDetails>()
-                .ForMember(dest => dest.TransactionResult, opt => opt.MapFrom(src => MapAdyenResult(src.Response.Result)))
+                .ForMember(dest => dest.TransactionResult, opt => opt.MapFrom(src =>
+                    src.Response != null
+                    ? MapAdyenResult(src.Response.Result)
+                    : zaltelin.Fiscalization.Abstractions.Enums.TransactionResult.Error))
                 .ForMember(dest => dest.AuthorizationCode, opt => opt.MapFrom(src => MapAuthCode(src)))
                 .ForMember(dest => dest.ErrorMessage, opt => opt.MapFrom(src =>
-                    src.Response != null &&
-                    src.Response.Result == zaltelin.Payments.Adyen.Enums.AdyenResultType.Failure &&
-                    src.Response.ErrorCondition.HasValue
-                    ? src.Response.ErrorCondition.ToString()
-                    : (string)null))
+                    src.Response == null
+                    ? "NoResponse"
+                    : src.Response.Result != zaltelin.Payments.Adyen.Enums.AdyenResultType.Failure
+                        ? (string)null
+                        : src.Response.ErrorCondition.HasValue
+                            ? src.Response.ErrorCondition.ToString()
+                            : src.Response.Result.ToString()))
                 .ForMember(dest => dest.Mid, opt => opt.MapFrom(src => GetVal(src, "mid")))
                 .ForMember(dest => dest.MaskedCardNumber, opt => opt.MapFrom(src => MapMaskedCardNumber(src)))
                 .ForMember(dest => dest.TransactionDate, opt => opt.MapFrom(src =>
